The two ways of letting the arm pass through cubes, timed and until the player gives input, each repeat the same start-up steps in a different order. The timer method's name is also spelled out as a string several times. One shared start is wanted, with behaviour unchanged.

Today `NoClipRobot` and `NoClipRobotUntilInput` both cancel a pending `ResumeClipping`, set `clipUntilInput` and switch the arm colliders off through `setArmClipping(false)`. The only differences are the value of `clipUntilInput`, whether `noClipInput` is cleared and whether a timer is scheduled. Because the common steps are written out twice, in different orders, a reader has to check that the orders don't matter. A later change to how a no-clip begins would have to be made in both places. The method name passed to `CancelInvoke` and `Invoke` is a bare string. A typo in one copy would fail silently, since Unity only looks the name up at run time.

I'll pull the shared steps into one private starter that takes whether the no-clip waits for input. It cancels the pending resume, records the mode and disables the colliders. The public methods keep only what is their own. The timed one schedules the resume after `seconds`. The input one clears `noClipInput` first. The name string becomes a single constant, so every use refers to the same text. I considered folding `ResumeClipping` into the same helper with a flag, but enabling and disabling read more clearly as two methods. The resume path has no timer to cancel.

The reordering changes nothing observable. Cancelling a pending invoke before or after toggling colliders inside one call makes no difference, because Unity runs invokes only between frames. Clearing `noClipInput` before `clipUntilInput` becomes true is also safe, since `Update` checks both only on the next frame. The public names and signatures stay as they are, so callers are unaffected.

Take `NoClipRobot(2f)` while an until-input no-clip is active. Before, it sets `clipUntilInput` false, disables colliders, cancels and schedules a resume in 2 seconds. After, the same four effects hold. Calling `NoClipRobotUntilInput()` during a timed no-clip still cancels the timer, so the colliders stay off past the original time until input arrives. A test should pin down exactly that case, and also the reverse case, where a timed call during an until-input wait ends on the timer.

@@ -26,6 +26,7 @@
     private bool manualMode = true;
     private bool muted;
     private bool clipUntilInput;
+    private const string resumeClippingName = "ResumeClipping";
 
     private MagneticGrip magnet;
     private List<GameObject> touchingCubes = new List<GameObject>();
@@ -159,17 +160,20 @@
 
     // The arm passes through cubes for that many seconds
     public void NoClipRobot(float seconds) {
-        clipUntilInput = false;
-        setArmClipping(false);
-        CancelInvoke("ResumeClipping");
-        Invoke("ResumeClipping", seconds);
+        beginNoClip(false);
+        Invoke(resumeClippingName, seconds);
     }
 
     // The arm passes through cubes until the player gives input
     public void NoClipRobotUntilInput() {
-        CancelInvoke("ResumeClipping");
         noClipInput = false;
-        clipUntilInput = true;
+        beginNoClip(true);
+    }
+
+    // A new no-clip replaces any pending one
+    private void beginNoClip(bool untilInput) {
+        CancelInvoke(resumeClippingName);
+        clipUntilInput = untilInput;
         setArmClipping(false);
     }
 
